In the level tutorial, the prompt disappears as soon as the player presses a button. That is a problem for the two kinds of step that one press does not finish: walking a set distance and completing an attack combo. A player who stops halfway or drops the combo is left with an unfinished step and no instructions on screen.

When the player stalls on one of these steps, the prompt should come back after a few idle seconds, and the next press should hide it again. Designers should be able to set the wait in the inspector, with zero turning the reminder off.

The cause is in how a press is recorded. `SetButtonPressed` moves `curState` to `State_Pressed` and hides the teaching UI, and at the end of the per-frame update the state becomes `State_Release`. Only a press made from `State_None` is accepted, and the only thing documented as restoring that state is `ShowTutorial`, which moves on to another step. Within a single step the prompt is therefore good for one press.

That suits a step that the press completes, but not a walking step, which advances on distance from `startPos`, or a combo step, which advances on `attacksEnd`. If the player taps once and then hesitates, nothing in those two branches shows the prompt again. The game keeps waiting for something it no longer explains.

I want a small idle counter that runs only after a press has been taken, meaning while `curState` is `State_Release`. When it reaches the configured delay, it shows `curTeach` through the same `ShowTeching` call the combo step already uses for its first prompt, and it puts `curState` back to `State_None`. The second part matters as much as the first: without it the returning prompt would stay up, because the next press would be refused. The simpler alternative is never to hide the prompt on these steps, but that leaves it on screen while the player is doing the right thing. Calling `ShowTutorial` again is wrong too, since it advances the tutorial instead of repeating a step.

What counts as idle differs between the two steps. For walking I compare the player's position with the one from the previous check, so standing still or pushing against something that blocks movement both count as stalled. For the combo I use `playerAction.IsAttackState()`, so the count cannot build up during a swing. While `EnableInput` is off the player cannot act on a prompt, so I treat that time as active and the reminder cannot appear before the step's normal prompt. Both checks sit in the branch where the step has not advanced this frame, because `ShowTutorial` may already have replaced `curTeach`.

Take a delay of 3 seconds and a combo step where the player swings once and then stands still. Today the prompt vanishes at the press and `curState` rests at `State_Release` with no reminder, however long the player waits. With the counter, the swing holds the idle time at 0, the count starts when the attack state ends, and the prompt returns about 3 seconds later, roughly 180 frames at 60 fps. If the player waits 2 seconds and swings again, the count drops to 0 and the full 3 seconds apply afresh.

A recorded press also sets the idle time to zero, so nothing carries over from an earlier wait or an earlier step. The remembered position needs no such care: a stale value merely looks like movement on the first comparison and clears the counter. With a delay of 0 or less the helper returns at once, and the prompt behaves as it does now. I choose 3 seconds as the default because the reminder should work without anyone editing a scene.

Returning to `State_None` mid-step should be harmless for these two kinds, since their advance conditions are distance and `attacksEnd`, not the press. `PlayerControl` asks `CanPressedButton` before acting on a key; that answer probably does not depend on the press state for walking and combo steps, but it is worth confirming. Several comments say a step takes a single press, so they have to be corrected along with the behaviour.

A test should put a combo step into the released state, let the delay pass with no attack, and check that the prompt is shown and that another press hides it. It should also check that an attack partway through restarts the wait, that a moving player never triggers the reminder on a walking step, and that a zero delay keeps the prompt hidden.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// curState goes None (waiting) to Pressed (set by SetButtonPressed) to Release (set at the end
-	/// of that LateUpdate). ShowTutorial resets it to None.
+	/// of that LateUpdate). ShowTutorial resets it to None, and so does UpdatePromptRepeat when it
+	/// brings the prompt back.
 	/// </summary>
 	private const int State_None = 0;
 	private const int State_Pressed = 1;
@@ -32,6 +33,13 @@
 	/// runs down only once per instance.
 	/// </summary>
 	public float pkDefendTime = 3;
+	/// <summary>
+	/// Idle seconds after which a walking or combo step shows its hidden prompt again. Zero or less
+	/// turns the reminder off.
+	/// </summary>
+	public float promptRepeatDelay = 3f;
+	private float idleTime;
+	private Vector3 lastPos;
 	private Enemy[] enemys;
 	[HideInInspector]
 	public bool isTutorial;
@@ -180,6 +188,12 @@
 					PlayerControl.Instance.trans.position -= (PlayerControl.Instance.trans.position - startPos).normalized * (distance - curTeach.distance);
 					ShowTutorial();
 				}
+				else
+				{
+					var playerPos = PlayerControl.Instance.trans.position;
+					UpdatePromptRepeat(playerPos != lastPos);
+					lastPos = playerPos;
+				}
 			}
 		}
 		else if(curTeach.type == GameRunTeachingUI.TypeTeaching.Common)
@@ -208,6 +222,12 @@
 			if(attacksEnd)
 			{
 				ShowTutorial();
+			}
+			else
+			{
+				// Time with input off does not count as idle.
+				UpdatePromptRepeat(!PlayerControl.Instance.EnableInput
+					|| PlayerControl.Instance.playerAction.IsAttackState());
 			}
 		}
 		else if(curTeach.type == GameRunTeachingUI.TypeTeaching.Skill)
@@ -250,10 +270,33 @@
 		}
 
 		// A press is acted on for only one frame. SetButtonPressed accepts a press only from None,
-		// so further presses are ignored until the next step.
+		// so further presses are ignored until the next step or until the prompt comes back.
 		if(curState == State_Pressed)
 		{
 			curState = State_Release;
+		}
+	}
+
+	/// <summary>
+	/// Counts idle time after the press that hid the prompt. Once promptRepeatDelay is reached, the
+	/// prompt is shown again and the next press can hide it.
+	/// </summary>
+	void UpdatePromptRepeat(bool isActing)
+	{
+		if(promptRepeatDelay <= 0 || curState != State_Release)
+			return;
+
+		if(isActing)
+		{
+			idleTime = 0;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime >= promptRepeatDelay)
+		{
+			curState = State_None;
+			GameRunUI.instance.m_teachUI.ShowTeching (curTeach);
 		}
 	}
 
@@ -315,13 +358,15 @@
 	}
 	
 	/// <summary>
-	/// Works only in level mode, and only for the first press of the current step.
+	/// Works only in level mode, and only for the first press since the current step began or since
+	/// its prompt came back.
 	/// </summary>
 	public void SetButtonPressed()
 	{
 		if(!GameControl.instance.isPKMode && isTutorial && curState == State_None && curTeach != null)
 		{
 			curState = State_Pressed;
+			idleTime = 0;
 			if (GameRunUI.instance != null) GameRunUI.instance.m_teachUI.Hide ();
 		}
 	}
